When a centralised keren hishtalmut withdrawal has no future dedication, the user gets one fatal error whose text is the same in two different situations. If the event holds no usages at all, the message still says that an alternative was chosen and advises cancelling a dedication that was never entered. If usages do exist, it does not say how many were examined. The message should describe what was actually found: say plainly that no usage is defined and advise adding one, or state how many usages lack a dedication. When the error is raised must not change.

The dedication check loops over `Sorted_Usage` and sets `IsExistsDedication` when it meets a usage whose dedication is something other than No. The comment above that loop spells out a consequence: an empty list runs zero iterations and leaves the flag false, so an event with no usages is reported in the same way as one whose usages are all No. Treating both as an error is reasonable. Giving both the same words is not.

The text that follows is written for only one of those situations. After the explanation that a centralised method was chosen without any dedication, the third line always says "נבחרה חלופה" followed by the display text for the No value. With usages present that is a fair summary, because each of them really carries No. With an empty list nobody chose anything, so the line reports a selection that never took place.

The advice has the same flaw. It opens by telling the user to define some usage or to cancel the dedication on this screen and move the selector. For an event without usages there is no dedication to cancel, so half of that sentence sends the user looking for something that does not exist. What they need to hear is that a usage has to be added and given a dedication, or that the selector has to be moved.

There is a smaller gap when usages do exist. The error says that no dedication was defined, but not how much was examined. A user who believes they entered four usages and is told that three were checked learns something useful at once. That number is cheap to give, because reaching this branch means the loop never stopped early and every entry in the list was looked at.

So I want the wording to depend on the number of usages. I read `Sorted_Usage.Count` once into `NumberOf_Usages` where the lines are assembled and pass it to two small private helpers. One appends the line or lines describing the state of the usages, and the other returns the opening of the advice. The condition that decides whether to raise the error does not take part in this at all.

Take an event with an empty `Sorted_Usage`. Today the list receives the selected option string, the explanation, "נבחרה חלופה < … > ." with the No text inside, and the advice about cancelling the dedication. With the new wording the third line becomes "לא הוגדר שימוש כלשהו במסגרת המשיכה." and the advice opens with "יש להוסיף לפחות שימוש אחד ולהגדיר לו ייעוד". It is still four lines, but now each of them is true of this event.

Now take three usages that are all No. Today the user sees four lines and no number. Afterwards the same third line is there, still built with the same display helper, and a new line after it reads "נבדקו 3 שימושים ולא הוגדר ייעוד עבור אף אחד מהם." The advice comes last with exactly its present wording, so this case gains one line and loses nothing. If one of the three had a real dedication, the flag would be set and neither helper would run.

A single usage deserves its own phrase. Hebrew does not tolerate a bare 1 in front of a plural noun, and an event with one usage is likely to be common. The helper therefore says "נבדק שימוש אחד ולא הוגדר עבורו ייעוד." for a count of one and uses the number only from two upwards. That costs one more branch, which I think is a fair price for a message that end users read.

I considered splitting the empty case into a separate error with its own code and header. That would let other parts of the program tell the two apart, but it would also add a code that other places may have to know about, and the user would be sent to the same wizard screen either way. The need here is for accurate text, so one error through the same builder call is enough.

I also considered putting the conditions straight into the statements that build the lines. Those statements already carry long qualified names, and nesting the alternatives inside them would bury the difference between the cases. In the helpers, each situation can be read from top to bottom. For the advice I vary only the opening, because naming the selector and the target alternative applies equally to both cases and should stay written in one place.

The method's parameters stay as they are. The validation unit one level up calls this method for leave-of-work events and needs no adjustment, since the text list is local and the outcome still arrives through the shared error data. What that caller passes on to the user is a fatal error with better sentences, and in the case of usages without a dedication, one extra sentence.

The one assumption worth checking is that the error builder accepts a list of any length. It receives a list object that is filled by repeated `AddOne` calls, so five entries should probably behave like four, but a screen or report that lays out a fixed number of lines would need a look. It is also worth confirming that the short validation in step 1 lets an event without usages through. If it already raises a fatal error for that, the empty wording would simply never be reached.

Several comments state things that stop being true and have to follow the behaviour. Two of them speak of four text lines, one at the `Clear` call and one above the error builder. The description of the list names the chosen alternative as a fixed element, and the loop comment says that both situations are reported alike. The introduction at the top of the file should mention that the wording differs, since that is now part of what the method does.

Tests should pin the text lines for counts of zero, one and three, with every dedication set to No. For zero, the third line must state that no usage is defined, the No alternative must not appear, and the advice must begin with adding a usage. For one and three, the present third line and advice must survive unchanged, with the count line between them in its singular or plural form. A last case with a dedication on the final usage should confirm that no error is added, which shows that the rule itself has not moved.

@@ -5,7 +5,8 @@
  * BH_WiseRetUnits_Validtae_3. Only if that validation added no fatal error does it scan the
  * event's sorted usages for any dedication other than No. When none is found, it asks the
  * wizard-request unit to fill the control details, builds the explanation and how-to-fix lines,
- * and appends one fatal error through BH_CommonUnits_Validate_3.
+ * whose wording differs between an event with no usages and one whose usages are all No, and
+ * appends one fatal error through BH_CommonUnits_Validate_3.
  */
 using System;
 
@@ -25,6 +26,60 @@
 {
     static partial class BH_WiseRetUnits_Validtae_4
     {
+
+    #region----------------------------------------- *** Missing Dedication Texts *** ----------------------------------------
+    /// <summary>
+    /// Appends the text lines that describe what was found in the usages of an event without any
+    /// dedication. An event with no usages gets one line saying so. Otherwise the first line names
+    /// the No alternative and the second one tells how many usages were checked.
+    /// </summary>
+    private static void P_BH_WiseRet_AddMissingDedicationLines_MimushKerenHishtalmutEvent(int L_NumberOfUsages,
+                                                                                          BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString ref_L_MeaningOfSelectedAlternative)
+        {
+                /***********************************************
+                 * 1) No Usages At All ==> No Alternative Was Selected
+                *************************************************/
+                if (L_NumberOfUsages == 0)
+                {
+                    ref_L_MeaningOfSelectedAlternative.AddOne().S_Value = "לא הוגדר שימוש כלשהו במסגרת המשיכה.";
+                    return;
+                }
+
+                /***********************************************
+                 * 2) All Usages Are <No>
+                *************************************************/
+                // The display text comes from the common Lt helper for the No value of the
+                // dedication enum.
+                ref_L_MeaningOfSelectedAlternative.AddOne().S_Value = "נבחרה חלופה " + "< "
+                                                                    + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false,
+                                                                            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.No)
+                                                                    + " > .";
+
+                // A single usage has its own phrase, because the plural form does not fit it.
+                if (L_NumberOfUsages == 1)
+                {
+                    ref_L_MeaningOfSelectedAlternative.AddOne().S_Value = "נבדק שימוש אחד ולא הוגדר עבורו ייעוד.";
+                }
+                else
+                {
+                    ref_L_MeaningOfSelectedAlternative.AddOne().S_Value = "נבדקו " + L_NumberOfUsages.ToString() + " שימושים ולא הוגדר ייעוד עבור אף אחד מהם.";
+                }
+        }
+
+    /// <summary>
+    /// Returns the opening of the how-to-fix line, up to the name of the selector. An event with
+    /// no usages has no dedication to cancel, so there the user is told to add a usage instead.
+    /// </summary>
+    private static string F_BH_WiseRet_GetHowToFixOpening_MimushKerenHishtalmutEvent(int L_NumberOfUsages)
+        {
+                if (L_NumberOfUsages == 0)
+                {
+                    return "יש להוסיף לפחות שימוש אחד ולהגדיר לו ייעוד, או לחילופין להעביר את בורר ";
+                }
+
+                return "יש להגדיר שימוש כלשהו או לחילופין לבטל את היעוד במסך זה ולהעביר את בורר ";
+        }
+    #endregion ----------------------------------------- End *** Missing Dedication Texts *** ----------------------------------------
 
     #region----------------------------------------- *** Validation *** ----------------------------------------
     /// <summary>
@@ -74,8 +129,8 @@
                 // user follows the error.
                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails								 S_ListOfOne_PropertyFullErrorWizardDetails								= new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
                 // Holds the ordered text lines shown with the error: the selected option string,
-                // the explanation, the chosen alternative, and finally the how-to-fix line. Their
-                // order is the order the error builder receives them.
+                // the explanation, what was found in the usages (one or two lines), and finally
+                // the how-to-fix line. Their order is the order the error builder receives them.
                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString												L_MeaningOfSelectedAlternative							= new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
                 // Passed empty to the error builder; nothing in this method adds entries to it.
                 BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails							 ISL_keletControlBasicDetails							= new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
@@ -162,8 +217,8 @@
                     IsExistsDedication = false;
                     // Stops at the first usage that has a dedication or at the end of the list,
                     // whichever comes first. An empty Sorted_Usage runs zero iterations and leaves
-                    // the flag false, so an event with no usages at all is reported the same way
-                    // as one whose usages are all No.
+                    // the flag false, so an event with no usages at all raises the same error as
+                    // one whose usages are all No. Only the text lines of the two cases differ.
                     for (Ind_T_BH_OneMimushNehesFinancy_Usage = 0; !IsExistsDedication && Ind_T_BH_OneMimushNehesFinancy_Usage < bH_WiseRetUnits_Validtae_4_GlobalMimushKerenHishtalmut.Sorted_Usage.Count; Ind_T_BH_OneMimushNehesFinancy_Usage++)
                     {
                         // Any value other than No counts as a dedication, so every non-No option
@@ -197,7 +252,7 @@
                                 bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow_MimushKerenHishtalmut,
                                 bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, 
                                 S_keletControlBasicDetails);
-                        // Makes sure the text list holds exactly the four lines added below,
+                        // Makes sure the text list holds exactly the lines added below,
                         // whatever it held before.
                         L_MeaningOfSelectedAlternative.Clear();
 
@@ -208,21 +263,22 @@
                         // Fixed Hebrew explanation: a centralised withdrawal method was chosen,
                         // but no dedication of any kind was defined.
                         L_MeaningOfSelectedAlternative.AddOne().S_Value                                 = "נבחרה שיטת משיכה מרוכזת אולם לא הוגדר ייעוד כלשהו.";
-                        // States the alternative the usages ended up with, using the display text
-                        // that the common Lt helper returns for the No value of the dedication
-                        // enum.
-                        L_MeaningOfSelectedAlternative.AddOne().S_Value                                 = "נבחרה חלופה " + "< " + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false, 
-                                                                                                                                                                                                      BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.No) + " > .";
+                        // No usage has a dedication here, so the scan went over the whole list and
+                        // its count is also the number of usages that were checked.
+                        int NumberOf_Usages                                                             = bH_WiseRetUnits_Validtae_4_GlobalMimushKerenHishtalmut.Sorted_Usage.Count;
+                        // States what was found: either that no usage is defined, or the No
+                        // alternative together with the number of usages checked.
+                        P_BH_WiseRet_AddMissingDedicationLines_MimushKerenHishtalmutEvent(NumberOf_Usages, L_MeaningOfSelectedAlternative);
                         // Kept in a variable because its text is assembled from several pieces in
                         // the next statement.
                         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_OneString S_OneString_HowToFix = L_MeaningOfSelectedAlternative.AddOne();
-                        // Tells the user to either define some usage or cancel the dedication on
-                        // this screen. In that case they must move the selector, named by the
+                        // The opening depends on whether the event has usages at all. The rest is
+                        // common to both cases: the user may move the selector, named by the
                         // first wizard detail of the major-option property, to the alternative
                         // whose display text the helper returns for Specific_Desicion_Automatic.
                         // If that details collection is empty, the index 0 read has no element to
                         // return.
-                        S_OneString_HowToFix.S_Value                                                    = "יש להגדיר שימוש כלשהו או לחילופין לבטל את היעוד במסך זה ולהעביר את בורר " + "[ " + bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ]"
+                        S_OneString_HowToFix.S_Value                                                    = F_BH_WiseRet_GetHowToFixOpening_MimushKerenHishtalmutEvent(NumberOf_Usages) + "[ " + bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_Lt_MimushKerenHishtalmutEventMajorOption.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ]"
                                                                                                       + " " + "לחלופה" + " < " + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(	true, 
                                                                                                                                                                                                                                                                                                        false, 
                                                                                                                                                                                                                                                                                                         false,
@@ -235,7 +291,7 @@
                         // group header constant for leave-of-work keren hishtalmut events. It
                         // carries the suffix, the control details filled by the wizard-request
                         // call, the selected wizard properties, the property hierarchy and the
-                        // four text lines. The error goes into the same error data that step 1 and
+                        // collected text lines. The error goes into the same error data that step 1 and
                         // the callers share.
                         BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(	true, 
                                                                                                                                                         true,
